The words tab switches between the search-results layout and the tab layout in two places, the text-change handler and the focus-change handler. Each of them writes out the same set of visibility assignments for the voice button, clear button, tabs, pager and results list. Focusing the pager and hiding the parent's keyboard is also copied across resume, pause, hide/show and clearing the search. Because of this copying, the two layouts can drift apart when someone edits one path and forgets the other. Each layout and each keyboard step should be defined once, and behaviour must stay exactly as it is now.

Today the fragment moves between two layouts. In results mode the voice button is Gone, the clear button is Visible, the tab layout and pager are Gone, and the results recycler is Visible. In tab mode the recycler is Gone, the tabs and pager are Visible, and the clear button is Gone. The voice button in tab mode is either hidden or shown when a microphone exists. These switches are spelled out by hand in the TextChanged handler and again in the FocusChange handler.

The results-mode block is the cleanest case. In TextChanged, when the text is not whitespace, it sets the five visibilities and calls _searchAdapter?.Set(text). In FocusChange, when focus is gained and the field still holds non-whitespace text, it sets the same five visibilities in the same order and calls _searchAdapter?.Set(_textSearch.Text). The only difference is where the text comes from, so this block becomes one method that takes the text as its parameter.

The tab-mode block is nearly the same in both places, but not quite. When the text empties, TextChanged hides the recycler, shows the tabs and pager, clears the adapter, sets the voice button from _microphoneEnabled, and hides the clear button. When focus is lost, FocusChange hides both buttons, hides the recycler, shows the tabs and pager, and does not touch the adapter. That last point matters: the comment above the handler says losing focus keeps the text and the adapter's filter. So the shared tab-mode method must leave the adapter alone. It takes a flag that says whether the voice button may come back. TextChanged passes true and then calls _searchAdapter?.Clear() itself. FocusChange passes false.

The expression _microphoneEnabled ? ViewStates.Visible : ViewStates.Gone appears twice today, once in TextChanged and once at the start of focus gain. I give it a name as a read-only property next to the _microphoneEnabled field. The tab-mode helper uses it, and so does the focus-gain branch when the field is empty. The comment on _microphoneEnabled already says it decides whether the voice button comes back when the field is emptied or focused, and the property is that rule in code.

Focus gain needs some care. Today it first sets the voice button from the microphone flag, clears the hint, and then, if text remains, sets the voice button to Gone along with the rest of results mode. The final state is therefore: with text, voice Gone; without text, voice equal to the microphone rule, and the clear button untouched. I write it as an if/else. With text, it calls the results-mode method. Without text, it sets the voice button from the property. Alpha 1.0 and the empty hint are set before the branch, as now. The end states are the same. Only the redundant intermediate write to the voice button goes away, and nothing observes it within the same handler.

Focus loss keeps its own two settings, alpha 0.3 and the localized "search" hint, and passes the rest to the tab-mode method with the voice flag false. Today that branch sets the voice button Gone first and the recycler, tabs and pager afterwards. All of these are plain property writes on the UI thread within one handler, so the order does not change what the user sees.

The TextChanged try/catch stays around the whole body, so an exception in either helper is still written to the console and not rethrown. The comment that whitespace-only text restores the tab view stays true. The remark about _searchAdapter being assigned only after the repository load moves onto the results-mode method, because that is where the null-conditional Set now lives.

The second duplication is keyboard handling. OnResume, the shown branch of OnHiddenChanged and ClearSearchField all do the same two steps: request focus on _viewPager if it is not null, then call HideKeyboard on the parent when it is a MainScreenView. OnPause and the hidden branch do only the second step. I add one small method for hiding the parent's keyboard and one that requests pager focus and then calls it. OnHiddenChanged becomes a two-way choice between them.

I name the keyboard helper HideParentKeyboard rather than HideKeyboard. The call goes to the parent's method of that name, and a same-named method on this fragment would read ambiguously. It could also collide with something the base tab fragment may define, which I would rather not depend on.

I considered a single method that takes a "results mode" boolean and covers both layouts. But results mode needs text and tab mode needs the voice flag, and the two callers of tab mode treat the adapter differently. One method with two unrelated parameters would hide more than it saves. Two clearly named methods match the two layouts the fragment actually has.

OnViewCreated also calls _searchAdapter.Set(_textSearch.Text) when text was typed before the load finished. I leave it as is. It must not change visibility there: TextChanged has already done that, and if focus has since been lost, forcing results mode would be wrong. The voice-button Gone in OnCreateView's no-microphone branch also stays. It is a one-time initial state, not a mode switch.

Two examples with a microphone present. Typing "cat" gives, before and after: voice Gone, clear Visible, tabs and pager Gone, recycler Visible, and the adapter filtered by "cat" once it exists. Deleting back to "" gives, before and after: recycler Gone, tabs and pager Visible, adapter cleared, voice Visible, clear Gone. If instead focus is lost while "cat" is still in the field, both versions give alpha 0.3, the "search" hint, voice and clear Gone, tabs and pager Visible, recycler Gone, and the adapter still filtered. Regaining focus then returns to results mode with Set("cat").

On a device without a microphone, emptying the field used to evaluate the ternary to Gone, and the property gives Gone as well. Focus gain on an empty field gives Gone in both versions. For the keyboard paths, a null _viewPager still skips the focus request and still hides the keyboard. A parent that is not a MainScreenView still makes the hide a no-op through the null-conditional call.

A test should drive the field through text, empty, focus loss and focus gain, with the microphone flag both true and false. It should check the five visibilities and whether Set or Clear reached the adapter. The key point to pin down is that focus loss never clears the adapter. No public member changes, so MainScreenView's lookup by the "ListFragment" tag and SplashView's OfType lookup keep working as they do.

@@ -58,6 +58,11 @@
 		private bool _microphoneEnabled;
 
 		/// <summary>
+		/// Visibility the voice button takes when it is allowed to come back.
+		/// </summary>
+		private ViewStates VoiceButtonVisibility => _microphoneEnabled ? ViewStates.Visible : ViewStates.Gone;
+
+		/// <summary>
 		/// Kept even when the pager is missing or the index is out of range; InitTabs applies it
 		/// again later.
 		/// </summary>
@@ -125,15 +130,12 @@
 		{
 			base.OnResume();
 
-			if (_viewPager != null)
-				_viewPager.RequestFocus();
-
-			(base.ParentFragment as MainScreenView)?.HideKeyboard();
+			FocusPagerAndHideKeyboard();
 		}
 
 		public override void OnPause()
 		{
-			(base.ParentFragment as MainScreenView)?.HideKeyboard();
+			HideParentKeyboard();
 
 			base.OnPause();
 		}
@@ -143,16 +145,9 @@
 			base.OnHiddenChanged(hidden);
 
 			if (hidden)
-			{
-				(base.ParentFragment as MainScreenView)?.HideKeyboard();
-			}
+				HideParentKeyboard();
 			else
-			{
-				if (_viewPager != null)
-					_viewPager.RequestFocus();
-
-				(base.ParentFragment as MainScreenView)?.HideKeyboard();
-			}
+				FocusPagerAndHideKeyboard();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -179,23 +174,12 @@
 
 					if (!string.IsNullOrWhiteSpace(text))
 					{
-						_btnVoiceSearch.Visibility = ViewStates.Gone;
-						_btnClear.Visibility = ViewStates.Visible;
-						_tabLayout.Visibility = ViewStates.Gone;
-						_viewPager.Visibility = ViewStates.Gone;
-						_rvSearchResults.Visibility = ViewStates.Visible;
-						// _searchAdapter is assigned only after the word repository load in
-						// OnViewCreated, which then searches for the text typed so far.
-						_searchAdapter?.Set(text);
+						ShowSearchResults(text);
 					}
 					else
 					{
-						_rvSearchResults.Visibility = ViewStates.Gone;
-						_tabLayout.Visibility = ViewStates.Visible;
-						_viewPager.Visibility = ViewStates.Visible;
+						ShowTabs(true);
 						_searchAdapter?.Clear();
-						_btnVoiceSearch.Visibility = _microphoneEnabled ? ViewStates.Visible : ViewStates.Gone;
-						_btnClear.Visibility = ViewStates.Gone;
 					}
 				}
 				catch (Exception ex)
@@ -212,28 +196,18 @@
 				if (e.HasFocus)
 				{
 					_textSearch.Alpha = 1.0f;
-					_btnVoiceSearch.Visibility = _microphoneEnabled ? ViewStates.Visible : ViewStates.Gone;
 					_textSearch.Hint = string.Empty;
 
 					if (!string.IsNullOrWhiteSpace(_textSearch.Text))
-					{
-						_btnVoiceSearch.Visibility = ViewStates.Gone;
-						_btnClear.Visibility = ViewStates.Visible;
-						_tabLayout.Visibility = ViewStates.Gone;
-						_viewPager.Visibility = ViewStates.Gone;
-						_rvSearchResults.Visibility = ViewStates.Visible;
-						_searchAdapter?.Set(_textSearch.Text);
-					}
+						ShowSearchResults(_textSearch.Text);
+					else
+						_btnVoiceSearch.Visibility = VoiceButtonVisibility;
 				}
 				else
 				{
 					_textSearch.Alpha = 0.3f;
-					_btnVoiceSearch.Visibility = ViewStates.Gone;
-					_btnClear.Visibility = ViewStates.Gone;
 					_textSearch.Hint = Wotd.Shared.Localization.Get("search");
-					_rvSearchResults.Visibility = ViewStates.Gone;
-					_tabLayout.Visibility = ViewStates.Visible;
-					_viewPager.Visibility = ViewStates.Visible;
+					ShowTabs(false);
 				}
 			};
 
@@ -322,10 +296,49 @@
 				_textSearch.Text = string.Empty;
 			}
 
+			FocusPagerAndHideKeyboard();
+		}
+
+		/// <summary>
+		/// Results mode: hides the voice button, tabs and pager, shows the clear button and the
+		/// results list, and filters by text. _searchAdapter is assigned only after the word
+		/// repository load in OnViewCreated, which then searches for the text typed so far.
+		/// </summary>
+		private void ShowSearchResults(string text)
+		{
+			_btnVoiceSearch.Visibility = ViewStates.Gone;
+			_btnClear.Visibility = ViewStates.Visible;
+			_tabLayout.Visibility = ViewStates.Gone;
+			_viewPager.Visibility = ViewStates.Gone;
+			_rvSearchResults.Visibility = ViewStates.Visible;
+			_searchAdapter?.Set(text);
+		}
+
+		/// <summary>
+		/// Tab mode: hides the results list and clear button and shows the tabs and pager. The
+		/// voice button returns only when allowed and a microphone exists. The adapter's filter is
+		/// left as it is.
+		/// </summary>
+		private void ShowTabs(bool showVoiceButton)
+		{
+			_rvSearchResults.Visibility = ViewStates.Gone;
+			_tabLayout.Visibility = ViewStates.Visible;
+			_viewPager.Visibility = ViewStates.Visible;
+			_btnVoiceSearch.Visibility = showVoiceButton ? VoiceButtonVisibility : ViewStates.Gone;
+			_btnClear.Visibility = ViewStates.Gone;
+		}
+
+		private void HideParentKeyboard()
+		{
+			(base.ParentFragment as MainScreenView)?.HideKeyboard();
+		}
+
+		private void FocusPagerAndHideKeyboard()
+		{
 			if (_viewPager != null)
 				_viewPager.RequestFocus();
 
-			(base.ParentFragment as MainScreenView)?.HideKeyboard();
+			HideParentKeyboard();
 		}
 
 		private void InitTabs()
